The audio example plays and records files under fixed bare names such as in.wav and out.wav, so they always resolve against the working directory, whatever arguments Run is given. To try it on real material, a user has to copy files next to the program or change the source.

Let Run accept --in=folder for the files that are played and --out=folder for the files that are recorded, each usable alone. The file names themselves stay fixed. Without these options the names must be exactly as today, and any other argument must still be ignored.

Every player and logger in the file section gets its FileName as a literal: in.wav, in.ogg, in.wma and in.mp3 for the players, and out.wav, out.ogg, out.wma, out.mp3 and out.raw for the loggers. Run takes a string[] args, but args plays no part in any of these names. A bare name resolves against the working directory, so the example only finds material when somebody has placed it there under the right name.

That matters because the header says wave is one of the three sources that are actually started. The other players are only configured and linked, but their names are still settings that the example exists to show. A user who keeps samples in one folder and wants the recordings in another has no way to say so short of changing the source.

I want two folders, not one. Inputs and outputs are already separated by name here, and a sample folder may well be read-only or shared, which makes it a poor place for five recordings. The alternative of one option per file would mean nine of them for a demonstration, and the fixed names already tell the formats apart. A folder for each direction is the smallest thing that covers the need.

The options should be named and not positional. Run is public and takes a whole argument array, so a launcher probably passes through whatever it received, perhaps including the name of the example. If I took the first element as a folder, such a call would suddenly look for its files in a folder that does not exist. With the prefixes --in= and --out=, an array like { "AudioLab" } matches nothing and the names come out as they do now. The comparison is ordinal, so it does not depend on the culture, and it is case-sensitive.

A null array needs the same care. Nothing in the file names depends on args today, so a caller could pass null without harm there, and a loop over it would throw. The lookup therefore checks for null before it walks the array, and skips a null element too. When an option is absent it returns an empty string, and Path.Combine with an empty first part returns the second part unchanged, so the default needs no branch of its own.

Two inputs show the effect. With an empty array, wave gets "in.wav" and waveLog gets "out.wav", both under the present lines and under the new ones. With { "--in=samples", "--out=results" }, the present lines still give "in.wav" and "out.wav", while the new ones give samples\in.wav and results\out.wav on Windows. With only --in=samples, the players move and the loggers stay in the working directory. A bare --in= leaves an empty folder and so means the working directory, and if an option is repeated the first one counts.

I do not create folders or test whether they exist. A wrong folder then probably behaves like a missing in.wav does now, with the component itself reporting it, though how each one reacts still has to be checked. WaveLogger keeps LoggerFileMode.Append, so pointing --out= at a folder that already holds an out.wav probably extends that recording, which is what the setting asks for. Since the example reads settings back and prints them, the chosen paths should also appear in its output, and only when an option is given.

The lookup sits beside Link as a small private method, because both options need the same search. Path needs System.IO, and the header and class comments should tell a reader about the options. A test should pin down the unchanged names for an empty array, a null array and an unrelated argument, then each option alone, both together, and the empty value.

@@ -5,8 +5,11 @@
  * the filter chain, the meters and the routing section, so one output pin ends up with many sinks.
  * Several components are never linked and are made only so a property or pin count can be printed.
  * Three sources, audioIn, wave and tone, are started and stopped at once; nothing else is started.
+ * The audio files are looked for and written in the working directory, unless the arguments name
+ * other folders: --in=folder for the files played, --out=folder for the files recorded.
  */
 using System;
+using System.IO;
 using OpenWire.Proxy;
 using Ixvotix.AudioLab;
 
@@ -14,6 +17,7 @@
 {
 	// AudioLab (018, 012, 017): one chain per purpose (devices, files, codecs, generators, filters,
 	// meters, routing) built as a caller would; settings and connections are read back and printed.
+	// The arguments choose only the folders of the audio files, with --in=folder and --out=folder.
 	public static class AudioLab
 	{
 		static void Link( string name, SourcePin from, SinkPin to )
@@ -22,6 +26,22 @@
 			// from the source side, so each line shows both the call's answer and the pin state
 			// after it.
 			Console.WriteLine( name + ": " + from.Connect( to ) + ", connected " + from.IsConnectedTo( to ) );
+		}
+
+		static string FolderOption( string[] args, string option )
+		{
+			// Returns the text after the option, or an empty string when the option is not given.
+			// Other arguments are passed over, since the array may be meant for more than this
+			// example, and a null array counts as one without options.
+			if( args != null )
+			{
+				foreach( string arg in args )
+				{
+					if( arg != null && arg.StartsWith( option, StringComparison.Ordinal ) )
+						return arg.Substring( option.Length );
+				}
+			}
+			return "";
 		}
 
 		public static void Run( string[] args )
@@ -45,15 +65,18 @@
 			audioIn.Start(); audioIn.Stop();
 
 			// Play and record files and streams.
-			WavePlayer wave = new WavePlayer { FileName = "in.wav" };
-			WaveLogger waveLog = new WaveLogger { FileName = "out.wav", FileMode = LoggerFileMode.Append };
-			OggPlayer ogg = new OggPlayer { FileName = "in.ogg", Loop = true };
-			OggLogger oggLog = new OggLogger { FileName = "out.ogg" };
-			ASFPlayer asf = new ASFPlayer { FileName = "in.wma" };
-			ASFLogger asfLog = new ASFLogger { FileName = "out.wma" };
-			LAVAudioPlayer lav = new LAVAudioPlayer { FileName = "in.mp3" };
-			LAVAudioLogger lavLog = new LAVAudioLogger { FileName = "out.mp3" };
-			RawLogger raw = new RawLogger { FileName = "out.raw" };
+			// Without its option a folder is empty, and Path.Combine then gives the bare file name.
+			string inFolder = FolderOption( args, "--in=" );
+			string outFolder = FolderOption( args, "--out=" );
+			WavePlayer wave = new WavePlayer { FileName = Path.Combine( inFolder, "in.wav" ) };
+			WaveLogger waveLog = new WaveLogger { FileName = Path.Combine( outFolder, "out.wav" ), FileMode = LoggerFileMode.Append };
+			OggPlayer ogg = new OggPlayer { FileName = Path.Combine( inFolder, "in.ogg" ), Loop = true };
+			OggLogger oggLog = new OggLogger { FileName = Path.Combine( outFolder, "out.ogg" ) };
+			ASFPlayer asf = new ASFPlayer { FileName = Path.Combine( inFolder, "in.wma" ) };
+			ASFLogger asfLog = new ASFLogger { FileName = Path.Combine( outFolder, "out.wma" ) };
+			LAVAudioPlayer lav = new LAVAudioPlayer { FileName = Path.Combine( inFolder, "in.mp3" ) };
+			LAVAudioLogger lavLog = new LAVAudioLogger { FileName = Path.Combine( outFolder, "out.mp3" ) };
+			RawLogger raw = new RawLogger { FileName = Path.Combine( outFolder, "out.raw" ) };
 			ASFBroadcast broadcast = new ASFBroadcast { MaxClients = 4 };
 			Link( "WavePlayer -> WaveLogger", wave.OutputPin, waveLog.InputPin );
 			Link( "OggPlayer -> OggLogger", ogg.OutputPin, oggLog.InputPin );
